While hands are being fed in from several threads, the postflop bet percentage can briefly count a street the player bet as one they did not bet, so it reads too low. Any reading should treat each street as bet or checked, never half counted. Settled results must stay the same.

For each street that qualifies, ProcessPlayerHand first increments _opportunityCount, then reads the bet property of the hand and increments _betCount if it is true. Each increment is atomic, but the pair is not. A thread that reads Value between the two sees an opportunity with no bet, which is exactly how a checked street looks. The getter for the bet property also runs inside that gap, which widens it.

The root of this is that a bet street is recorded as two facts in two steps. A lock around both increments and the reads would cure it, but it would give up the lock-free counting the class is built on. I prefer to store bets and checks separately, so that every counted street is exactly one Interlocked.Increment and the opportunities are the sum. The surrounding condition already guarantees that a street which is not a bet is a check, so a plain else is enough. A street flagged as both still counts as a bet, as it does now.

Take a fresh instance and a player who bets the flop. Read between the two steps, Value today gives 0 / 1, which is 0; with separate counts the street is either absent, giving decimal.MinValue, or complete, giving 1. After four bet streets, a read in the middle of a fifth gives 4 / 5 = 0.8 today and 1 afterwards. Once processing is finished nothing moves: a flop bet and a turn check still give a Denominator of 2 and a Value of 0.5.

Value should copy the bet count into a local, so the numerator and the sum use the same number. It can still miss a street that lands while it is reading, but it can no longer mistake a bet for a check. Denominator becomes the same sum, and the comments describing the counters need to follow. A test need not race threads: a stub hand whose BetFlop getter reads Denominator sees 1 on its last call today and should see 0, followed by 1 once the hand is done. The settled 0.5 case and the empty case deserve checks too.

@@ -1,7 +1,7 @@
 /*
  * Counts how often a player bets on a postflop street out of the streets where they either checked
- * or bet, and reports it as a percentage. ProcessPlayerHand adds to two counters once per street
- * for flop, turn and river, and Value divides them when read. Interlocked increments let several
+ * or bet, and reports it as a percentage. ProcessPlayerHand adds to one of two counters per street
+ * for flop, turn and river, and Value divides bets by their sum. Interlocked increments let several
  * threads feed hands into one instance.
  */
 using SelvoLio.HM3;
@@ -14,11 +14,11 @@
         #region fields
 
         /// <summary>
-        /// Streets on which the player bet; each increment comes right after one to
-        /// _opportunityCount, so it never exceeds that count.
+        /// Streets on which the player bet. A counted street goes into either this or _checkCount
+        /// in a single increment, so a reader never sees a bet street as one without a bet.
         /// </summary>
         int _betCount = 0;
-        int _opportunityCount = 0;
+        int _checkCount = 0;
 
         #endregion // fields
 
@@ -33,18 +33,18 @@
         {
             if (playerhand.SawFlop && (playerhand.CheckFlop || playerhand.BetFlop))
             {
-                Interlocked.Increment(ref _opportunityCount);
                 if (playerhand.BetFlop) Interlocked.Increment(ref _betCount);
+                else Interlocked.Increment(ref _checkCount);
             }
             if (playerhand.SawTurn && (playerhand.CheckTurn || playerhand.BetTurn))
             {
-                Interlocked.Increment(ref _opportunityCount);
                 if (playerhand.BetTurn) Interlocked.Increment(ref _betCount);
+                else Interlocked.Increment(ref _checkCount);
             }
             if (playerhand.SawRiver && (playerhand.CheckRiver || playerhand.BetRiver))
             {
-                Interlocked.Increment(ref _opportunityCount);
                 if (playerhand.BetRiver) Interlocked.Increment(ref _betCount);
+                else Interlocked.Increment(ref _checkCount);
             }
         }
 
@@ -85,11 +85,16 @@
             // The 1.0M factor forces decimal division, so the example above gives 0.5 rather than
             // integer 0. With no opportunities it returns decimal.MinValue instead of dividing by
             // zero.
-            get { return _opportunityCount > 0 ? _betCount * 1.0M / _opportunityCount : decimal.MinValue; }
+            get
+            {
+                int bets = _betCount;
+                int opportunities = bets + _checkCount;
+                return opportunities > 0 ? bets * 1.0M / opportunities : decimal.MinValue;
+            }
         }
         public override object Denominator
         {
-            get { return _opportunityCount; }
+            get { return _betCount + _checkCount; }
         }
         public override StatAggregators Aggregator
         {
